With the double-dash booster, using one dash starts the only cooldown, and when it ends both dashes come back. A second dash used just before then is ready again almost at once, so the player can chain far more dashes than intended. Each dash should become ready only after its own full cooldown, counted from its own start, so two used dashes return one after the other. A dash used after boosters are applied should likewise get a full cooldown, not the rest of an older one. A configured cooldown of zero should not leave the dash unavailable. Play with a single dash and a positive cooldown stays as it is.

The dash bookkeeping rests on two fields, _dashesLeft and _cooldownLeft. UseDash lowers the first, and sets the second to config.dashCooldown only if no cooldown is already running. Update counts _cooldownLeft down, and when it reaches zero it assigns MaxDashes() to _dashesLeft. So there is one timer for however many dashes the player has, and its end restores all of them together.

With one dash that is exactly right, because the timer always belongs to the only dash that can be cooling down. With two, the timer belongs to whichever dash was used first, and the second one has no timer at all. The header says that a dash is ready again after the cooldown, counted from the dash's start. For the second dash that does not hold: it is counted from the start of the first.

Take a cooldown of 10 seconds, a duration of 1 second and the booster active. The player dashes at 0, so _dashesLeft goes from 2 to 1 and _cooldownLeft becomes 10. The player dashes again at 9: _dashesLeft becomes 0, and _cooldownLeft, which is about 1, stays as it is because it is above zero. At 10 the timer runs out and _dashesLeft becomes 2. The dash used at 9 is ready again one second after it began, and the player can go on dashing at 10 and 11. That makes three dashes in about three seconds of play, where two of them should still be cooling down.

What I want is that at 10 only the first dash comes back, and the second at 19. If the player uses the returned one at 10, its own ten seconds run to 20 while the other still returns at 19. If the dashes are used at 0 and 1 instead, they return at 10 and 11. A player who uses only one of the two sees no difference: at 10 nothing else is cooling down and both are ready, as today.

The smallest idea would be to restart the single timer at every dash. That closes the exploit but punishes the player the other way: the dash used at 0 would have to wait until 19 because a second one was used at 9. Another idea is to keep the single timer, hand back one dash when it ends and then start it again for the next. That makes the dashes recharge in sequence, so dashes used at 0 and 1 would return at 10 and 20, and the second would be nine seconds late. Neither matches a cooldown counted from each dash's own start, so I need one remaining time per used dash.

A List of floats is enough for that, with one entry added at each use. The number of ready dashes and the list are then two views of one state: a dash is either ready or cooling down. I prefer to put both into a small private nested class, DashCharges, over leaving them as loose fields that five methods adjust by hand. The present fault is precisely that the count and the timer are changed independently of each other, and the class makes it hard to do that again.

When a cooldown ends, I set the ready count to MaxDashes() minus the cooldowns still running; I do not simply add one. With a single entry this gives MaxDashes() - 0, which is the very assignment made today, so if the booster's state differs by then from what it was when the dash was used, the result is still the one players get now. With two entries it gives 2 - 1 = 1. Should the booster no longer be active at that point, the result is 1 - 1 = 0, which is right, because one used dash is still waiting. The value cannot go below zero, since at most two dashes are ever out and one of them has just returned.

CountDown walks the list from the back, so removing an entry does not disturb the ones still to be visited. If a long frame finishes both cooldowns at once, both entries go and the count is worked out once afterwards. MaxDashes() is still asked only when something has actually become ready, so the booster lookup does not turn into an extra call on every frame.

BoostersApplied has a related weakness. It sets _dashesLeft to the maximum but leaves _cooldownLeft running. Suppose a single dash is used at 0 and boosters are applied at 8. The dash is ready at once, but if it is used straight away, _cooldownLeft is still about 2, UseDash does not renew it, and the dash is back at 10 instead of 18. Whether boosters are ever applied in the middle of a run I would have to check, but the lines permit it. Refilling and forgetting the old cooldowns together is the right meaning there, and it is also necessary with the list: entries left behind would belong to dashes that are already ready, and the subtraction could then go negative.

GameStarted wants the same refill, since it clears the timer and then sets the count. GameEnded is different: it clears the timer but does not restore the count, so a dash used in the finished run stays used until the next start. I keep that by giving it a separate operation, StopCooldowns, which empties the list and leaves the ready count alone. Refilling there would let UseDash succeed after the run is over in cases where it now refuses. For the same reason the ready count still starts at zero, so a dash asked for before any run or boosters is refused as before.

A cooldown of zero in the config deserves a thought too. Today UseDash then stores 0 in _cooldownLeft, the check for a value above zero in Update never passes, and _dashesLeft is not restored by that path. A designer who sets zero to mean no wait gets a dash that does not come back until the next refill. With the list, the entry is added regardless of its value and is found to be over at the next Update, so the dash is ready as soon as the current one ends. I do not need a special case for it.

For callers the surface stays the same. UseDash keeps its signature, refuses during a dash or when nothing is ready, and raises DashStarted at the same point on success. The game rule tests assert that a dash succeeds, that IsDashing follows it, and that a further UseDash is refused; with one dash the same conditions decide all of that. The head start branch in BoostersApplied and the head start ending in GameEnded are not involved.

The tests I would want use the booster and uneven timing. Two dashes, the second late in the first one's cooldown, then a step just past the end of the first cooldown: one UseDash must succeed and, once that dash is over, the next must be refused until the second cooldown ends. That separates the new rule from both the shared timer and the restarted one. A pair of dashes used back to back should return one duration apart, which rules out recharging in sequence. I would add a single-dash case at the plain cooldown to hold the existing behaviour, one where boosters are applied during a cooldown, and one with a cooldown of zero.

The header comment has to follow, because its sentence about two dashes before the cooldown describes a single shared one. I want it to say that each dash has its own cooldown and that a new run or newly applied boosters make all of them ready. The cost of the whole thing is a list of at most two floats, counted down once per frame, which is negligible beside the rest of Update.

@@ -2,12 +2,15 @@
  * The dash and the head start. UseDash starts a dash when one is ready: for the gameplay config's
  * dash duration the player moves at the dash speed (the speed multiplier, but never below the
  * minimum speed) and destroys dashable enemies; the dash is ready again after the cooldown, counted
- * from the dash's start. With the double-dash booster two dashes can be used before the cooldown.
+ * from the dash's start. With the double-dash booster the player has two dashes, which can be used
+ * one after the other. Each has a cooldown of its own, counted from its own start, so they become
+ * ready again one by one. The start of a run and the applying of boosters make all dashes ready.
  * The head-start booster makes the player dash, invulnerable and without input, from the start of
  * the run to the booster's distance. While a fish-magnet booster is active, the fish within its
  * value of the dolphin fly to it, so that the player picks them up. The destruction effect and
  * sounds are what a dashed object leaves behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zalvevex.Common;
 
@@ -27,8 +30,7 @@
 		public GameObject destructionSFXBelowWater;
 
 		private float _dashTimeLeft;
-		private float _cooldownLeft;
-		private int _dashesLeft;
+		private readonly DashCharges _dashes = new DashCharges();
 
 		public bool IsDashing { get; private set; }
 		public bool IsHeadStart { get; private set; }
@@ -61,14 +63,12 @@
 
 		public bool UseDash()
 		{
-			if (IsDashing || _dashesLeft == 0)
+			if (IsDashing || !_dashes.IsAnyReady)
 				return false;
 
 			var config = Manager<GameConfigManager>.Instance.GameplayConfig;
 
-			_dashesLeft--;
-			if (_cooldownLeft <= 0)
-				_cooldownLeft = config.dashCooldown;
+			_dashes.Use(config.dashCooldown);
 
 			IsDashing = true;
 			_dashTimeLeft = config.dashDuration;
@@ -90,12 +90,7 @@
 				}
 			}
 
-			if (_cooldownLeft > 0)
-			{
-				_cooldownLeft -= dt;
-				if (_cooldownLeft <= 0)
-					_dashesLeft = MaxDashes();
-			}
+			_dashes.CountDown(dt);
 
 			if (IsHeadStart && PlayerMovementComponent.Instance.positionCached.x * Manager<GameConfigManager>.Instance.GameplayConfig.distanceMultiplier
 				>= BoostersManager.GetCurrentlyAppliedValue(BoosterType.BoosterHeadStart))
@@ -125,7 +120,7 @@
 
 		private void BoostersApplied()
 		{
-			_dashesLeft = MaxDashes();
+			_dashes.Refill();
 
 			if (BoostersManager.IsBoosterActive(BoosterType.BoosterHeadStart))
 			{
@@ -139,14 +134,13 @@
 		{
 			IsDashing = false;
 			_dashTimeLeft = 0;
-			_cooldownLeft = 0;
-			_dashesLeft = MaxDashes();
+			_dashes.Refill();
 		}
 
 		private void GameEnded()
 		{
 			IsDashing = false;
-			_cooldownLeft = 0;
+			_dashes.StopCooldowns();
 
 			if (IsHeadStart)
 				EndHeadStart();
@@ -158,5 +152,67 @@
 			HeadStartInputLock = false;
 			HeadStartEnded.Invoke();
 		}
+
+		/// <summary>
+		/// The player's dashes: how many are ready, and how long each used one still has to cool down.
+		/// A dash is either ready or cooling down, so both are kept here and change together.
+		/// </summary>
+		private class DashCharges
+		{
+			// One entry per used dash: the time until that dash is ready again.
+			private readonly List<float> _cooldowns = new List<float>();
+			private int _ready;
+
+			public bool IsAnyReady
+			{
+				get { return _ready > 0; }
+			}
+
+			/// <summary>
+			/// Makes all dashes ready and forgets the cooldowns that were running.
+			/// </summary>
+			public void Refill()
+			{
+				_cooldowns.Clear();
+				_ready = MaxDashes();
+			}
+
+			/// <summary>
+			/// Takes one ready dash and starts its own cooldown.
+			/// </summary>
+			public void Use(float cooldown)
+			{
+				_ready--;
+				_cooldowns.Add(cooldown);
+			}
+
+			/// <summary>
+			/// Counts all cooldowns down; a dash is ready again when its own cooldown is over.
+			/// </summary>
+			public void CountDown(float dt)
+			{
+				bool anyOver = false;
+				for (int i = _cooldowns.Count - 1; i >= 0; i--)
+				{
+					_cooldowns[i] -= dt;
+					if (_cooldowns[i] <= 0)
+					{
+						_cooldowns.RemoveAt(i);
+						anyOver = true;
+					}
+				}
+
+				if (anyOver)
+					_ready = MaxDashes() - _cooldowns.Count;
+			}
+
+			/// <summary>
+			/// Stops the running cooldowns; the used dashes stay used until the next refill.
+			/// </summary>
+			public void StopCooldowns()
+			{
+				_cooldowns.Clear();
+			}
+		}
 	}
 }
